When a name search runs while the tag filter is on, the people panel has wording for finding no one, but nothing that says a list of matches is narrowed by the filter. Someone can miss a person without learning why. Provide texts for a match heading that mentions the filter, for how many matches it holds back, and for searching everyone and returning to the filter. Existing texts stay unchanged.

The area already knows that a search and the filter can apply together: its first entry is "No one matches the search." and the next is "No one matches the search and the filter." That distinction exists only for the empty result. The panel picks between those two by IsFiltering, but it passes only Matches.Count to MatchesHeading, so three matches with the filter on and three without it get the same heading. There is no text that explains the narrower list, and none for a way around it.

What is needed is wording, so I add four texts: a heading for matches found with the filter on, a sentence counting the matches the filter leaves out, and a pair of actions that switch between searching everyone and searching under the filter. I considered rewording MatchesHeading itself, but the panel uses it as the plain search heading, and mentioning a filter there would be wrong whenever none is set. Giving it a second argument would also disturb that caller. Separate members leave every present call with the result it has now, and the panel can take up the new ones when its own logic is ready to count what was held back.

The comment above the table sets the main constraint: key, entry and number go together, and new texts go at the end. MatchingPersons holds number 25 and is last in both lists, so the new texts take 26 to 29 in the same order in all three spots. Placing the heading beside its plain relative would read better but would shift every later number. The old last entry also has to give up the closing parenthesis to the new last one.

Both counted texts need a singular and a plural, so they go through TextEntry.Plural with count as their only argument. Today MatchesLeftOut(1) does not exist as a member; with the new entries it gives "The filter leaves out 1 match." and MatchesLeftOut(4) gives "The filter leaves out 4 matches." Likewise MatchesFilteredHeading(3) gives "3 matches with the filter on". I avoid the word "more" in the sentence about held-back matches, because it may stand under the notice that no one matches the search and the filter, where there is nothing for it to be more than. A count of zero would still format, but the sentence says nothing useful then, so the member's comment tells callers to show it only above zero.

A test should pin each new member to its own English text, since a slip in the numbering would compile and quietly show a neighbour's words. It should cover one and several for the two counted texts, and check that MatchingPersons still reads "Matching persons". Translations of this area are probably kept elsewhere by key, so it still has to be checked whether a missing key falls back to the English entry or must be supplied along with these.

@@ -37,6 +37,22 @@
     public static string ShowingFirst(long count) => _area.Format(23, count);
     public static string FindByName => _area.Text(24);
     public static string MatchingPersons => _area.Text(25);
+    /// <summary>
+    /// Stands in for MatchesHeading while the filter is on; count is how many persons match both
+    /// the search and the filter.
+    /// </summary>
+    public static string MatchesFilteredHeading(long count) => _area.Format(26, count);
+    /// <summary>
+    /// count is how many persons match the search but not the filter; show it only when that is
+    /// more than zero.
+    /// </summary>
+    public static string MatchesLeftOut(long count) => _area.Format(27, count);
+    /// <summary>
+    /// The two Search texts are a pair: the first sets the filter aside for the search, the second
+    /// puts it back.
+    /// </summary>
+    public static string SearchWithoutFilter => _area.Text(28);
+    public static string SearchWithFilter => _area.Text(29);
 
     /// <summary>
     /// Key n, entry n and the number the property above passes go together; new texts are added
@@ -48,6 +64,7 @@
             "FilteredHeading", "AllHeading", "ShowLines", "ShowScores", "TreeHasNoTags", "NoTagFound", "MoreTags",
             "NotChip", "LeaveOut", "LeaveOutTip", "RemoveFromFilter", "RelationPartnerOfKin", "RelationKinOfPartner",
             "RelationChallenged", "TypeAName", "AddAsNew", "NoOneFound", "ShowingFirst", "FindByName", "MatchingPersons",
+            "MatchesFilteredHeading", "MatchesLeftOut", "SearchWithoutFilter", "SearchWithFilter",
         ],
         new("No one matches the search."),
         new("No one matches the search and the filter."),
@@ -74,5 +91,11 @@
         new("No one by that name."),
         new("Showing the first {count:N0}. Type more of the name to find others.", ["count"]),
         new("Find a person by name") { Note = "Screen reader name of the box that searches persons by name." },
-        new("Matching persons") { Note = "Screen reader name of the list of persons a name search found." });
+        new("Matching persons") { Note = "Screen reader name of the list of persons a name search found." },
+        TextEntry.Plural("{count:N0} match with the filter on", "{count:N0} matches with the filter on", ["count"],
+            "Heading of the persons a name search found among those the filter by tags lets through."),
+        TextEntry.Plural("The filter leaves out {count:N0} match.", "The filter leaves out {count:N0} matches.", ["count"],
+            "Beside the results of a name search; count is how many persons match the search but not the filter by tags."),
+        new("Search everyone") { Note = "An action beside the results of a name search: searches without the filter by tags." },
+        new("Search with the filter") { Note = "An action that undoes \"Search everyone\": the filter by tags applies to the search again." });
 }
